The image cells decide whether the pointer is over their row only when the grid reports a mouse move. When rows move under a pointer that stays still, nothing is recalculated. This happens when the grid scrolls by wheel or keyboard, or when rows are inserted, removed or sorted. The old row keeps its hover look and the row now under the pointer shows none until the mouse is moved again. A cell that leaves its grid also keeps its hover state. The hover state should follow the row actually under the pointer in all of these cases.

Today each cell subscribes to its grid's Scroll, MouseMove and MouseLeave events when it joins a grid, and unsubscribes when it leaves. MouseMove passes the pointer location to OnDataGridViewMouseMove. That method checks the location against GetRowDisplayRectangle for the cell's RowIndex and sets MouseInRow. MouseLeave clears MouseInRow. Scroll only invalidates the cell. The subclass that draws an image button overrides OnMouseInRowChanged and invalidates its button rectangle, so MouseInRow directly controls what the user sees.

The flaw is that MouseInRow is a function of two things: where the pointer is and where the row is. It is recomputed only when the first changes. The row's displayed position changes in several ways that raise no MouseMove. The user can scroll with the wheel or the keyboard. Rows can be added or removed above the cell's row. The grid can be sorted. In each case the pointer stays where it was and a different row now lies under it.

Take a concrete case. The pointer rests over row 3 and the wheel scrolls the grid by three rows, so row 6 is now under the pointer. Under the present lines, row 3's cell keeps MouseInRow true. OnGridScroll only calls Invalidate, so row 3's cell is repainted wherever it now sits, and it is still drawn as hovered. Row 6's cell is repainted with MouseInRow false. The user sees the hover on the wrong row, or on no visible row at all, until the mouse next moves.

There is a second gap in OnDataGridViewChanged. It moves the subscriptions but does not touch mouseInRow. A cell that leaves a grid while hovered still carries true. If it joins another grid, it starts in the hovered state there even though no pointer has been seen over that grid.

To recompute on these events, the cell needs to know where the pointer was last seen. One option is to read the screen cursor position when the event fires and convert it to client coordinates. That would report a position even when the pointer is over another window or over a child control of the grid. Instead I keep the last location from the grid's own MouseMove, together with a flag that says whether that location is still valid. MouseMove stores the location and sets the flag. MouseLeave clears both the flag and MouseInRow. The flag is also cleared whenever the cell changes grid, because a location from the old grid means nothing in the new one.

The work of OnDataGridViewMouseMove moves into a parameterless private method that reads the stored location. MouseMove, Scroll and the new row-change handler all call it. It keeps the existing checks for no grid, for a RowIndex of -1 and for an index at or beyond RowCount. To these it adds one more: when the pointer is not over the grid, the answer is false. The comparison itself does not change. GetRowDisplayRectangle is still called with true, and both the rectangle and the stored location are in grid client coordinates. Since the method is private and is renamed along with its only caller, nothing outside the class depends on it.

For row changes, I subscribe one handler to RowsAdded, RowsRemoved and Sorted. Sorted is a plain EventHandler. The other two use delegate types whose argument classes derive from EventArgs, so a single method taking object and EventArgs converts to all three by parameter contravariance. The matching unsubscriptions in OnDataGridViewChanged build equal delegates from the same method group, so removal works as it does today. The Scroll handler keeps its Invalidate call and its comment, and then recomputes the hover state. For the wheel case above, row 3's rectangle no longer contains the stored point, so it becomes false, and row 6's becomes true. Each change calls OnMouseInRowChanged, so the subclass repaints both buttons.

When the cell leaves a grid, I reset mouseInRow through the field, not through the property. A cell that is leaving has nothing to repaint. The subclass override also calls GetButtonRectangle, which may well expect the cell to still be placed in a grid, so I do not want to call it at that moment. Invalidate itself already does nothing without a grid. When the cell joins a grid, it starts false, which matches a pointer that grid has not yet reported. The first MouseMove sets the real value. The header comment and the comments on the changed methods need to mention the new events, the stored position and the reset, because they would otherwise describe only Scroll, MouseMove and MouseLeave.

There are some edge cases. When a row is removed, its own cells probably leave the grid and take the OnDataGridViewChanged path, which unsubscribes them and clears their state. The cells that remain recompute from their new indexes. The RowCount bound covers a RowIndex briefly left past the end. Shared rows report RowIndex -1, so their cells stay false exactly as today. Moving the pointer onto a scrollbar or an editing control raises MouseLeave on the grid, so the flag is cleared and a later scroll cannot revive a stale location.

One thing I still have to confirm is timing. The grid probably updates its scroll offset before raising Scroll. Whether its displayed-row bookkeeping is already current when RowsAdded, RowsRemoved and Sorted fire is less certain. If it lags, the recomputation may read a stale rectangle. The next MouseMove or Scroll would correct it, which is still no worse than today.

The cost is small but not zero. Every cell already runs a rectangle test on each MouseMove. The same test now also runs on scrolls and row changes, which are much rarer than mouse moves. Each cell gains a Point and a bool field. MouseInRow, OnMouseInRowChanged, both Invalidate overloads and the DataGridViewEx property keep their signatures, so the button subclass compiles unchanged and only sees more accurate change notifications.

A test should hover a row, scroll by a known number of rows without moving the pointer, and check that the old row's cell reports false and the new row's cell reports true. Similar tests should insert a row above the hovered one, remove one above it, and sort. Another test should check that a hovered cell moved to a second grid reports false there until that grid sees a MouseMove. A last test should check that a scroll after MouseLeave leaves every cell false.

@@ -1,8 +1,11 @@
 /*
  * Image cell that tracks whether the mouse is over its own row by listening to its grid's Scroll,
- * MouseMove and MouseLeave events. OnDataGridViewChanged moves those subscriptions whenever the
- * cell joins or leaves a grid, and each change of MouseInRow calls the virtual OnMouseInRowChanged
- * so subclasses can react, for example by repainting.
+ * MouseMove, MouseLeave, RowsAdded, RowsRemoved and Sorted events. The last pointer position seen
+ * over the grid is kept, so that MouseInRow is worked out again whenever rows move under a
+ * pointer that stays still, as when the grid scrolls by the wheel or rows are inserted, removed
+ * or sorted. OnDataGridViewChanged moves those subscriptions whenever the cell joins or leaves a
+ * grid and forgets the pointer, and each change of MouseInRow calls the virtual
+ * OnMouseInRowChanged so subclasses can react, for example by repainting.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,18 @@
         /// The grid whose events the cell handles, so that they can be taken off when it leaves.
         /// </summary>
         private DataGridView eventsGrid;
+
+        /// <summary>
+        /// The last pointer position seen by the grid's MouseMove, in grid client coordinates.
+        /// Only meaningful while mouseOverGrid is true.
+        /// </summary>
+        private Point lastMouseLocation;
+
+        /// <summary>
+        /// True between a MouseMove of the grid and the next MouseLeave, that is while
+        /// lastMouseLocation still describes where the pointer is.
+        /// </summary>
+        private bool mouseOverGrid;
 
         public DataGridViewCustomImageCell()
         {
@@ -74,13 +89,26 @@
                 this.eventsGrid.Scroll -= this.OnGridScroll;
                 this.eventsGrid.MouseMove -= this.OnGridMouseMove;
                 this.eventsGrid.MouseLeave -= this.OnGridMouseLeave;
+                this.eventsGrid.RowsAdded -= this.OnGridRowsChanged;
+                this.eventsGrid.RowsRemoved -= this.OnGridRowsChanged;
+                this.eventsGrid.Sorted -= this.OnGridRowsChanged;
             }
             this.eventsGrid = this.DataGridView;
+
+            // The pointer position belongs to the grid the cell leaves, and the cell is in no row
+            // under the pointer of the new grid until that grid reports a MouseMove. The field is
+            // set directly, as a cell that is leaving has nothing to repaint.
+            this.mouseOverGrid = false;
+            this.mouseInRow = false;
+
             if (this.DataGridView != null)
             {
                 this.DataGridView.Scroll += this.OnGridScroll;
                 this.DataGridView.MouseMove += this.OnGridMouseMove;
                 this.DataGridView.MouseLeave += this.OnGridMouseLeave;
+                this.DataGridView.RowsAdded += this.OnGridRowsChanged;
+                this.DataGridView.RowsRemoved += this.OnGridRowsChanged;
+                this.DataGridView.Sorted += this.OnGridRowsChanged;
             }
         }
 
@@ -88,16 +116,32 @@
         {
             // The cell repaints on every scroll of its grid, since its displayed position changes.
             this.Invalidate();
+
+            // Scrolling by the wheel or the keyboard moves rows under a pointer that stays still,
+            // so no MouseMove follows; the row under the last known position is looked up again.
+            this.UpdateMouseInRow();
         }
 
         private void OnGridMouseMove(object sender, MouseEventArgs e)
         {
-            this.OnDataGridViewMouseMove(e.Location);
+            this.lastMouseLocation = e.Location;
+            this.mouseOverGrid = true;
+            this.UpdateMouseInRow();
         }
 
         private void OnGridMouseLeave(object sender, EventArgs e)
         {
+            this.mouseOverGrid = false;
             this.MouseInRow = false;
+        }
+
+        /// <summary>
+        /// Handles RowsAdded, RowsRemoved and Sorted, which all can shift the cell's row to another
+        /// place under the pointer.
+        /// </summary>
+        private void OnGridRowsChanged(object sender, EventArgs e)
+        {
+            this.UpdateMouseInRow();
         }
 
         protected virtual void OnMouseInRowChanged()
@@ -105,20 +149,20 @@
 
         }
 
-        private void OnDataGridViewMouseMove(Point location)
+        private void UpdateMouseInRow()
         {
             // A cell outside a valid row, such as one with RowIndex -1, counts as not under the
-            // mouse.
-            if (this.DataGridView == null || this.RowIndex < 0 || this.RowIndex >= this.DataGridView.RowCount)
+            // mouse, and so does every cell while the pointer is not over the grid.
+            if (!this.mouseOverGrid || this.DataGridView == null || this.RowIndex < 0 || this.RowIndex >= this.DataGridView.RowCount)
             {
                 this.MouseInRow = false;
                 return;
             }
 
-            // Passing true limits the rectangle to the visible part of the row; location comes
-            // from the grid's MouseMove, so both are in grid client coordinates.
+            // Passing true limits the rectangle to the visible part of the row; lastMouseLocation
+            // comes from the grid's MouseMove, so both are in grid client coordinates.
             var rect = this.DataGridView.GetRowDisplayRectangle(this.RowIndex, true);
-            this.MouseInRow = rect.Contains(location);
+            this.MouseInRow = rect.Contains(this.lastMouseLocation);
         }
     }
 }
